When the Available collection of an EnabledSelectedListVisual is replaced, items selected from the old collection stay in Selected even though the new one no longer offers them. An export or import can then act on entries the user can no longer see or untick. After a replacement, Selected should no longer hold items that were withdrawn. Selections that are still offered, or that the old collection never offered, should stay.

The Available setter does one thing: it hands the new collection to SetProperty. Nothing there looks at Selected, although the two belong together, since the default select-all fills Selected straight from Available. Once that has run and a different Available collection is assigned, Selected still holds items from the earlier one. The cause is simply that replacing the source never touches the choice that was made from it.

Take Available as A, B, C with A and C selected, and then assign a collection of A and D. Under the present lines Selected remains A and C, so C is still chosen while no longer on offer. With the new behaviour Selected becomes A alone. If Available is instead set to null, everything that came from the old collection is withdrawn and Selected ends up empty rather than keeping A and C.

The bluntest remedy is to reset Selected on every replacement, but that throws away A, which is still valid. Keeping only what the new collection contains is closer, yet it also hits a selection assigned before any Available exists. Callers do assign Selected directly, for instance to FolderTemplates, and I don't want the order of those assignments to start mattering. So I remember the outgoing collection and drop an item only if that collection held it and the incoming one does not. With Available still null and X already selected, assigning a collection of just A leaves X in place, as it does today. An item a caller selected that was never offered is likewise left alone.

When nothing is withdrawn, Selected keeps its current instance, so assigning the same collection again or a superset causes no extra replacement. When something is withdrawn, I assign a new collection through the property instead of removing items from the old one, which matches how the default select-all replaces it and leaves untouched any collection that Selected might share with someone else. The check runs after SetProperty, so the new Available is already in place by the time Selected changes. Membership relies on Contains, hence on the equality of ItemSelectionVisual. If a reload builds fresh instances and that type compares by reference, the old selections count as withdrawn; that is probably right, because the old instances are not in the new list, but it is worth checking against the view models that reload. Removing items inside the same collection does not go through this setter, so it stays outside this change.

Tests should pin down the partial overlap giving A alone, the null replacement giving an empty Selected, the first assignment leaving an earlier selection intact, and a superset replacement keeping the very same Selected instance. One more should confirm that the order of the surviving items is unchanged, since they are copied in the order in which they were selected.

@@ -37,7 +37,12 @@
             // SetProperty takes the field by reference so that a replaced collection can be
             // announced; changes inside the same collection go out through its own
             // ObservableCollection events.
-            set => SetProperty(ref _available, value);
+            set
+            {
+                var previous = _available;
+                SetProperty(ref _available, value);
+                dropWithdrawnSelected(previous);
+            }
         }
 
         /// <summary>
@@ -85,5 +90,26 @@
         /// Default <code>Selected</code> Items Collection equals the <code>Available</code> Collection.
         /// </summary>
         private void defaultSelectAll() => Selected = Available.ToObservableOrDefault();
+
+        /// <summary>
+        /// Drops the <see cref="Selected"/> items that the previous collection offered and <see cref="Available"/> no longer does.
+        /// </summary>
+        /// <param name="previous">The collection that <see cref="Available"/> held before it was replaced.</param>
+        private void dropWithdrawnSelected(ObservableCollection<ItemSelectionVisual> previous)
+        {
+            // Without a previous collection nothing can have been withdrawn, so a selection
+            // assigned ahead of the first Available collection is kept.
+            if (previous == null || _selected == null) return;
+
+            var kept = new ObservableCollection<ItemSelectionVisual>();
+            foreach (var item in _selected)
+            {
+                var withdrawn = previous.Contains(item) && (_available == null || !_available.Contains(item));
+                if (!withdrawn) kept.Add(item);
+            }
+
+            // Keep the current instance when every item survives, so bindings are not disturbed.
+            if (kept.Count != _selected.Count) Selected = kept;
+        }
     }
 }
